Searching return slips by a pasted list of codes is unreliable for long lists and says nothing about codes that bring back no row. Blank lines and repeated codes are sent as extra entries, and every code goes into a single IN list, which the database limits in length. Users have to compare the grid with their list by hand to find what is missing.

A long pasted list should search normally, with blanks and repeats ignored. After a successful search, users should be told how many codes have no return record at their site and which ones, with a long list cut short. Date-range searches must behave as before.

The code-list search turns each line of `memo_BL_CODE` into one quoted entry. It trims the line, upper-cases it, doubles any single quotes and joins everything with commas. The result goes into a single `IN` list on the column held in `bl_code`. That is fine for a handful of codes, but the list can be pasted, so it can easily hold many more.

The first weakness is what counts as an entry. The loop does not look at whether a line holds anything, so an empty line becomes `''` in the SQL. It does not notice repeats either, so a code pasted twice is sent twice. Neither helps the query, and both take up room in the `IN` list.

The second weakness is that there is only one list. I take the database to be Oracle, which still has to be checked against the report server, and Oracle accepts at most 1000 expressions in one `IN` list. A paste of 1001 lines therefore probably fails as a whole, even if some of those lines are blank or repeated. The user would have to cut the list up by hand and search several times.

The third gap is in what happens after the query. On success the form binds `dtbase` to `ReturnQuerySend` and stops there. If 300 codes go in and 280 rows come back, nothing says which codes found nothing. The form holds both the list and the returned rows at that moment, so it is the natural place to make the comparison.

I want one cleaned list of codes that serves both the filter and the comparison afterwards. `GetPastedCodes` builds it, with the same trimming and upper-casing as today, but it skips lines that are empty after trimming and keeps only the first occurrence of each code. It keeps the pasted order, so the message later lists missing codes in the order the user knows. Quote doubling moves to the point where the SQL is written, because the comparison needs the plain code and not its SQL form.

Take four lines: `ab1`, an empty line, ` cd'2 ` and `AB1`. Today they give `'AB1','','CD''2','AB1'`, four entries for two codes. With the new code the list holds `AB1` and `CD'2`, and the filter reads `(BILL_CODE  IN  ('AB1','CD''2'))` when `bl_code` is `BILL_CODE`. The rows found should be the same. A repeated entry in `IN` adds no rows, and Oracle treats `''` as null, which matches nothing.

For long lists, `BuildCodeFilter` opens a new `IN` group after every 1000 codes and joins the groups with `OR`. With 2500 distinct codes, the present code writes one list of 2500 entries, while the new code writes groups of 1000, 1000 and 500. Exactly 1000 codes still make one group, and 1001 make two, the second holding a single code.

The brackets around the groups matter. The site restriction is appended afterwards as `AND A.DISPATCH_SITE = ...`, and `AND` binds tighter than `OR`. Without an outer pair of brackets, that condition would apply only to the last group, and the earlier groups would return rows from other sites. I put the brackets around every code filter, including one with a single group, so there is only one form of the SQL to reason about. I also extend the comment at the site filter to say why it still covers all the codes.

The alternative would be to send one request per 1000 codes and merge the tables. That would mean deciding what to show when one request succeeds and the next fails, and it would complicate the replace-or-clear handling of `dtbase`. Grouping inside one statement leaves a single request and a single result. Refusing lists over 1000 would be simpler still, but it would leave the user with the splitting work.

For the missing codes, `FindMissingCodes` collects the values of the searched column from `dtbase` and returns the pasted codes that are not among them. The column is the same `bl_code` used in the filter, so a search by `GOODS_CODE` is compared on `GOODS_CODE`. I trim the returned values, because a fixed-width column would come back padded with spaces and every code would then look missing. If no rows come back, `dtbase` has been emptied, the loop reads no row and all codes count as missing, which is correct.

A code can be missing because it does not exist or because it belongs to another site, since the query is limited to the user's own site. The message therefore says that no return record was found at this site, and does not claim that the code is wrong. If the report server caps the number of rows it returns, codes beyond the cap would be reported as missing. I know of no such cap, but it is worth checking before relying on the message for very long lists.

The message must stay readable. A paste of 2500 wrong codes would otherwise produce a box taller than the screen, so `ShowMissingCodes` lists at most 20 codes and then states how many are left out. It gives the number of distinct codes and the number missing first, so the totals are right even when the list is cut. With 2 codes searched and `CD'2` not found, the user reads that 1 of 2 has no record and sees `CD'2` below. If nothing is missing, no box appears, and a complete result is as quiet as it is today.

The check runs after the data source is set, so the rows are already in the grid when the box opens. It sits inside the success path, so a failed query never leads to a list of supposedly missing codes. `codes` and `bl_code` have to be declared at the top of `Serach` to be readable there. In a date-range search `codes` stays empty, the check is skipped and no new message appears.

Tests should pin down the filter text and the comparison. For the filter, the useful inputs are blank and repeated lines, a code with a single quote, and lists of 1000, 1001 and 2500 distinct codes, with the outer brackets checked each time. For the comparison, they should cover a result with no rows, a result with every code present, a padded value, and a search by `GOODS_CODE`. The message needs one case with 20 missing codes, where nothing is cut, and one with 21, where the last line says that 1 is not listed.

@@ -4,7 +4,8 @@
  * string, filtering either by a pasted list of codes or by date range plus optional state and send
  * site, and always by the user's OWNER_SITE. It posts the SQL as JSON to the report server and
  * binds the returned table to ReturnQuerySend, which drives the grid. Export writes out whatever
- * that source currently holds.
+ * that source currently holds. After a code-list search the user is also told which of the pasted
+ * codes have no row in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
         /// </summary>
         DataTable dtbase = new DataTable();
 
+        /// <summary>
+        /// Most codes written into one IN list. Oracle rejects a list of more than 1000
+        /// expressions, so longer pastes are split into several lists.
+        /// </summary>
+        private const int MaxCodesPerInList = 1000;
+
+        /// <summary>
+        /// Most missing codes named in the message after a code-list search; the rest are only
+        /// counted, so the box stays on the screen.
+        /// </summary>
+        private const int MaxMissingCodesListed = 20;
+
         private void FrmReturnQueryDisp_Load(object sender, EventArgs e)
         {
             // The defaults cover one whole day, midnight to 23:59:59, well inside the 31-day
@@ -63,6 +76,10 @@
         public override void Serach()
         {
             Dictionary<string, string> Dicbase = new Dictionary<string, string>();
+            // Both stay empty in a date-range search. A code-list search fills them, and they are
+            // read again after the query to find the codes without a row.
+            string bl_code = string.Empty;//运单号 or 货单号
+            List<string> codes = new List<string>();
 
 
             System.Text.StringBuilder sb = new StringBuilder();
@@ -121,7 +138,6 @@
             // skipped entirely.
             if (!string.IsNullOrWhiteSpace(this.memo_BL_CODE.Text))
             {
-                string bl_code = string.Empty;//运单号 or 货单号
                 // Selected index 0 filters on BILL_CODE and index 1 on GOODS_CODE, matching the
                 // order of the radio items.
                 if (this.rg_type.SelectedIndex == 0)
@@ -133,21 +149,8 @@
                     bl_code = "GOODS_CODE";
                 }
 
-                string[] strings = this.memo_BL_CODE.Lines;
-                string strcodes = string.Empty;
-                StringBuilder s = new StringBuilder();
-                foreach (string item in strings)
-                {
-                    // Each line is trimmed, upper-cased, has its single quotes doubled and is then
-                    // quoted; lines "ab1" and " cd'2 " become 'AB1','CD''2' once the trailing
-                    // comma is trimmed. A blank line becomes ''.
-                    s.AppendFormat("{0},", "'" + item.Trim().ToUpper().Replace("'", "''") + "'");
-                }
-                strcodes = s.ToString().Trim(',');
-
-
-
-                sb.AppendFormat("  AND  {0}  IN  ({1})  ", bl_code, strcodes);
+                codes = GetPastedCodes();
+                sb.Append(BuildCodeFilter(bl_code, codes));
 
             }
             else
@@ -198,7 +201,8 @@
 
                     }
                     // Appended after both branches, so a code-list search is also limited to the
-                    // user's own site.
+                    // user's own site. The code filter is bracketed as a whole, so this AND covers
+                    // every IN list in it.
                     sb.AppendFormat("   AND A.DISPATCH_SITE = '{0}'", BaseInfoCommon.CurrentUser.OWNER_SITE);
 
                     Dicbase.Add("SQL", sb.ToString());
@@ -221,6 +225,13 @@
                         // from hiding the new rows.
                         this.ReturnQuerySend.RemoveFilter();
                         this.ReturnQuerySend.DataSource = this.dtbase;
+
+                        // Only a code-list search has codes to check; the rows are already in the
+                        // grid when the message opens.
+                        if (codes.Count > 0)
+                        {
+                            ShowMissingCodes(FindMissingCodes(bl_code, codes), codes.Count);
+                        }
                     }
 
                     else
@@ -229,6 +240,106 @@
                     }
 
         }
+
+        /// <summary>
+        /// Reads the pasted list as trimmed, upper-cased codes in their pasted order. Blank lines
+        /// are skipped and a repeated code is kept once.
+        /// </summary>
+        private List<string> GetPastedCodes()
+        {
+            List<string> codes = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string item in this.memo_BL_CODE.Lines)
+            {
+                string code = item.Trim().ToUpper();
+                // seen.Add returns false for a code that is already in the list.
+                if (code.Length > 0 && seen.Add(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Builds the AND condition for the codes. Codes AB1 and CD'2 become
+        /// (BILL_CODE IN ('AB1','CD''2')); longer lists become several IN lists joined with OR
+        /// inside the same outer brackets.
+        /// </summary>
+        private string BuildCodeFilter(string column, List<string> codes)
+        {
+            StringBuilder filter = new StringBuilder("  AND  (");
+            for (int i = 0; i < codes.Count; i++)
+            {
+                if (i % MaxCodesPerInList == 0)
+                {
+                    // A full list is closed before the next one is opened.
+                    if (i > 0)
+                    {
+                        filter.Append(")  OR  ");
+                    }
+                    filter.AppendFormat("{0}  IN  (", column);
+                }
+                else
+                {
+                    filter.Append(",");
+                }
+                filter.AppendFormat("'{0}'", codes[i].Replace("'", "''"));
+            }
+            filter.Append("))  ");
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Returns the codes that no row of dtbase carries in the searched column, in their pasted
+        /// order.
+        /// </summary>
+        private List<string> FindMissingCodes(string column, List<string> codes)
+        {
+            HashSet<string> returned = new HashSet<string>();
+            foreach (DataRow row in this.dtbase.Rows)
+            {
+                // A fixed-width column comes back padded with spaces.
+                returned.Add(row[column].ToString().Trim());
+            }
+
+            List<string> missing = new List<string>();
+            foreach (string code in codes)
+            {
+                if (!returned.Contains(code))
+                {
+                    missing.Add(code);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Names the codes without a row, up to MaxMissingCodesListed; shows nothing when every
+        /// code was found.
+        /// </summary>
+        private void ShowMissingCodes(List<string> missing, int total)
+        {
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            int listed = Math.Min(missing.Count, MaxMissingCodesListed);
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("去重后共{0}个单号，其中{1}个未查到本网点的退件记录：", total, missing.Count);
+            message.AppendLine();
+            for (int i = 0; i < listed; i++)
+            {
+                message.AppendLine(missing[i]);
+            }
+            if (listed < missing.Count)
+            {
+                message.AppendFormat("……其余{0}个未列出", missing.Count - listed);
+            }
+            XtraMessageBox.Show(message.ToString(), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void btn_clear_Click(object sender, EventArgs e)
         {
             // With the list empty, the next search uses the date-range filters instead.
